Every turning part in the endless level bends to the left. Turn Left, the tutorial turn and Exploding Turn all swing the shot left and bring it back from x -2.5, so a run never asks the player to follow a right turn. Building right-turning copies by hand would mean re-working every x offset, cannon angle, turn target and move offset, with easy sign mistakes. I want a way to reuse an existing part as its mirror image. I want the level pool to gain right-turning versions of Turn Left and Exploding Turn at the same difficulties.

Today LevelParts returns twelve parts, four of difficulty 0 and two of each of 1 to 4, and each is written out item by item. The turns are all leftward. Turn(0, 5, 20) sets RotateTo to 20, and its comment says a positive angle turns left. The follow-up cannon sits at x -2.5 with angle -20 so its shot returns to x 0. A right turn needs every one of those signs flipped, plus the sign of any MoveToPosition offset. Hand-copying is where mistakes creep in, because the numbers only work as a set.

So I want a helper that takes the items of a part and flips them about x 0 before Part parents them. Mirroring the items rather than the finished LevelPart fits how the file already builds things. All arguments are evaluated before Part runs, and the items have no parent yet at that point, so localPosition equals the x and y they were given. Part then reparents with worldPositionStays false, so the flipped values carry straight into the part. Mirror returns the same array, so it slots into Part's params argument: Part("Turn Right", 1, Mirror(...)).

For each item I negate the x of localPosition and the z of localEulerAngles. By the file's rule a positive z turns left, so the negative turns right by the same amount. Reading localEulerAngles gives 340 for a cannon built at -20, and negating that gives -340, which is 20 modulo 360, so the round trip is sound. Every Moveable gets its MoveToPosition x negated. Move's comment says that value is an offset, not a target, so flipping the offset keeps the path on the mirrored side. Cannon is a Moveable, as Slider's Move(Standard(...)) shows, and so are Pickup and Obstacle. Cannons also get RotateTo negated, which turns a TURN cannon heading for 20 into one heading for -20. For plain cannons RotateTo is 0, and negating it changes nothing.

Rotators are the case I cannot handle. Rotator hard-codes ENDLESS_LEFT, and I know of no right-turning counterpart I can rely on. Flipping the children's positions alone would give a ring that is mirrored but still spins the wrong way. I would rather have Mirror throw an ArgumentException naming the item than quietly build a part that is not a real mirror. None of the parts I mirror contains a rotator. I also leave RotationStep alone. It is probably an unsigned step size, and I do not mirror Swing for now, so nothing depends on it.

Here is an example. Turn Left has Turn(0, 5, 20), then Standard(-2.5f, 10, -20), then Fruit(-1.2f, 12.5f). Mirrored, the turn cannon stays at x 0 with RotateTo -20. The next cannon sits at x 2.5 with z angle 20, and the fruit at x 1.2. Exploding Turn mirrored keeps its exploding cannon at x 0. Its TURN cannon at y 10 gets RotateTo -20, and its return cannon moves to x 2.5, y 15 at angle 20. The last cannon stays at x 0, y 20 in both. The shot therefore still ends on the part's final cannon at x 0.

I add the two new parts next to their originals, Turn Right at difficulty 1 and Exploding Turn Right at difficulty 4. LevelParts then returns fourteen parts: four of difficulty 0, three each of 1 and 4, and two each of 2 and 3. Callers assign this array to LevelPartPrefabs, so the endless level gains the two parts. That is the intended visible change. The doc summary and the difficulty comment in LevelParts need to state the new counts. Turn's comment says the cannon after a turn sits 2.5 m to the left. That is still true of the parts written out, but it should mention that a mirrored part puts it to the right.

A test should build the scene and check the new parts. For Turn Right, the TURN cannon's RotateTo should be -20 and the cannon at y 10 should sit at local x 2.5. The count of parts per difficulty should be 4, 3, 2, 2, 3. A second check should confirm that Mirror applied to a Rotator throws, and that Turn Left itself is unchanged.

The tutorial parts stay as they are. Their TutorialIndex follows array position, and the tutorial teaches the left turn on purpose. Adding a mirrored tutorial step would renumber nothing today but is a separate decision.

@@ -39,11 +39,15 @@
             return parts;
         }
 
-        /// <summary>Four parts of difficulty 0 (the least EndlessLevel wants there), two of each other difficulty.</summary>
+        /// <summary>
+        /// Four parts of difficulty 0 (the least EndlessLevel wants there), three each of difficulty 1 and 4,
+        /// two each of difficulty 2 and 3.
+        /// </summary>
         private static LevelPart[] LevelParts()
         {
-            // Difficulty counts: Stack, Autopilot, Zigzag and Blast are 0; Turn Left and Ring 1;
-            // Slider and Slurpy 2; Swing and Big Blocks 3; Gauntlet and Exploding Turn 4. Zigzag
+            // Difficulty counts: Stack, Autopilot, Zigzag and Blast are 0; Turn Left, Turn Right and
+            // Ring 1; Slider and Slurpy 2; Swing and Big Blocks 3; Gauntlet, Exploding Turn and
+            // Exploding Turn Right 4. The two Right parts are mirrored copies of their left ones. Zigzag
             // uses the 20-degree rule both ways: the cannon at x 0 turned -20 sends the shot right
             // to x 2.5, and that cannon, turned 20, sends it back to x 0 at y 10.
             return new[]
@@ -53,6 +57,7 @@
                 Part("Zigzag", 0, Standard(0, 0, -20), Fruit(1, 2.5f), Standard(2.5f, 5, 20), Fruit(1.5f, 7.5f), Standard(0, 10)),
                 Part("Blast", 0, Standard(0, 0), Exploding(0, 5), Move(Fruit(-1, 7.5f), 2, 0, 1.5f), Standard(0, 10)),
                 Part("Turn Left", 1, Standard(0, 0), Turn(0, 5, 20), Standard(-2.5f, 10, -20), Fruit(-1.2f, 12.5f), Standard(0, 15)),
+                Part("Turn Right", 1, Mirror(Standard(0, 0), Turn(0, 5, 20), Standard(-2.5f, 10, -20), Fruit(-1.2f, 12.5f), Standard(0, 15))),
                 Part("Ring", 1, Standard(0, 0), Standard(0, 5), Rotator(0, 7.5f, 4, Block(2, 0, Obstacle.ObstacleType.SMALL), Block(-2, 0, Obstacle.ObstacleType.SMALL), Fruit(0, 2), Fruit(0, -2)), Standard(0, 10)),
                 Part("Slider", 2, Standard(0, 0), Move(Standard(0, 5), 3, 0, 1.5f), Block(-2.5f, 7.5f, Obstacle.ObstacleType.MEDIUM), Standard(0, 10)),
                 Part("Slurpy", 2, Standard(0, 0), Move(Block(2.5f, 2.5f, Obstacle.ObstacleType.SLURPY), -5, 0, 2), Standard(0, 5), Fruit(0, 7.5f), Standard(0, 10)),
@@ -62,6 +67,7 @@
                     Rotator(0, 7.5f, 4, Block(2, 0, Obstacle.ObstacleType.SMALL), Block(-2, 0, Obstacle.ObstacleType.SMALL)), Auto(0, 10),
                     Fruit(0, 12.5f), Standard(0, 15)),
                 Part("Exploding Turn", 4, Standard(0, 0), Exploding(0, 5), Turn(0, 10, 20), Standard(-2.5f, 15, -20), Standard(0, 20)),
+                Part("Exploding Turn Right", 4, Mirror(Standard(0, 0), Exploding(0, 5), Turn(0, 10, 20), Standard(-2.5f, 15, -20), Standard(0, 20))),
             };
         }
 
@@ -121,9 +127,9 @@
         /// </summary>
         private static Cannon Turn(float _x, float _y, float _angle)
         {
-            // TURN with ROTATE_TO makes the cannon swing to RotateTo. With the 20 both callers
+            // TURN with ROTATE_TO makes the cannon swing to RotateTo. With the 20 the callers
             // pass, the cannon after a turn sits 2.5 m to the left, by the layout rule of the
-            // tutorial parts.
+            // tutorial parts; in a mirrored part both flip, and that cannon sits 2.5 m to the right.
             Cannon cannon = Standard(_x, _y, 0f, Cannon.CannonType.TURN);
             cannon.RotateDirection = Rotateable.RotateDirectionType.ROTATE_TO;
             cannon.RotateTo = _angle;
@@ -188,6 +194,36 @@
             _item.MoveToPosition = new Vector2(_dx, _dy);
             _item.MoveDuration = _seconds;
             return _item;
+        }
+
+        /// <summary>
+        /// Flips the items left for right about x 0, so a part that turns left can be reused as one that
+        /// turns right. Rotators cannot be flipped, as their rings only turn left.
+        /// </summary>
+        private static Component[] Mirror(params Component[] _items)
+        {
+            foreach (Component item in _items)
+            {
+                if (item is Group)
+                {
+                    throw new System.ArgumentException("A rotator cannot be mirrored: " + item.name);
+                }
+                // A positive z angle turns left, so its negative turns right by as much.
+                Vector3 position = item.transform.localPosition;
+                item.transform.localPosition = new Vector3(-position.x, position.y, position.z);
+                Vector3 angles = item.transform.localEulerAngles;
+                item.transform.localEulerAngles = new Vector3(angles.x, angles.y, -angles.z);
+                if (item is Moveable moveable)
+                {
+                    // MoveToPosition is an offset, so flipping it keeps the path on the mirrored side.
+                    moveable.MoveToPosition = new Vector2(-moveable.MoveToPosition.x, moveable.MoveToPosition.y);
+                }
+                if (item is Cannon cannon)
+                {
+                    cannon.RotateTo = -cannon.RotateTo;
+                }
+            }
+            return _items;
         }
 
         /// <summary>The prefabs the game instantiates or loads by Resources path.</summary>
